Replays can quietly drift from the recorded battle, and nothing afterwards says whether they did. When a lookup finds its answer further down the stored list, the entries in between are passed over for good. When the turn number has to be adjusted, or there is no answer at all, the only trace is a log line. Replay statistics count only the cursor position, so a replay that skipped half its recorded answers looks the same as a faithful one.

Every such departure should be kept for the current replay. Callers should be able to list them and see counts plus an overall faithful/not-faithful verdict in the replay statistics, so replay accuracy can be checked without reading logs.

The manager walks a single forward-only cursor through the stored AI responses. Both overloads of GetStoredAIResponse scan from `_currentResponseIndex` to the end for a matching turn and player. On a match they set the cursor to one past that index. The cursor therefore jumps over every entry that lay between its old position and the match. Those entries can never be returned again, because no later scan starts before the cursor. Today that loss is silent: the matching response comes back as if nothing happened.

A small example shows it. Take a stored list of turn 1 player A, turn 1 player B, turn 2 player A and turn 2 player B, with the cursor at 0. A request for turn 1, player B matches index 1 and returns that response. The cursor becomes 2, and A's turn-1 answer at index 0 is gone. If A asks for turn 1 next, the int overload finds nothing from index 2 on, logs an error and returns null. The replay has diverged, and the only evidence is a log line that names the second symptom, not the cause.

The decimal overload has a second kind of departure. When no exact turn matches, it takes the first entry of the same player whose turn is at or after the requested one. Say A's remaining entries are at turns 3 and 4 and the request is for turn 2. The overload returns the turn-3 response, moves the cursor past it and emits a warning. That is a substitution the caller never learns about. Any entries of other players between the cursor and that turn-3 entry are passed over as well.

The third departure is the plain miss, where both scans come up empty and null is returned. The cursor stays put, as the comment in the int overload says. Again the log is the only record.

GetReplayStatistics only reports total, cursor and remaining. With ten stored responses and the cursor at 3, it says three consumed and seven remaining. It cannot say whether those three were all served or whether two were skipped to reach a third. The ToString of the snapshot shows the same "({1}/{2})" ratio either way. So the statistics cannot tell whether a replay actually reproduced the battle, and that is the one thing a replay feature exists to do.

I will keep a per-replay list of divergence records. Each record has a kind (skipped, turn adjusted, missing), the requested turn and player that caused it, and, where a stored entry is involved, that entry's recorded turn, player and index. For a miss there is no stored entry, so the recorded turn and player are null and the index is -1. The requested turn is kept as decimal so both overloads can share it; the int overload's argument converts implicitly. The recorded turn is a nullable decimal assigned from `TurnNumber`. Since the decimal overload already compares `TurnNumber` against a decimal with `>=`, that property is an integral type or decimal, so the assignment converts implicitly.

Recording happens at the point where each overload decides. On any match, exact or adjusted, the entries from the old cursor up to but not including the matched index are recorded as skipped before the cursor moves. That order matters: the call passes `_currentResponseIndex` as the helper's start, so it must run while the cursor still holds the old value. In the decimal fallback, a turn-adjusted record follows the skipped ones. Just before each of the two null returns, a missing record is added. Return values, cursor movement and the existing log calls stay exactly as they are, so AIClient keeps getting the same strings and nulls for the same calls.

Why a structured record and not more logging? Logging is already there, and it is exactly what makes the problem invisible to code. Why not make the cursor tolerant and search backwards for passed-over entries? That would change which response a given call returns and break the documented forward-only contract that the field's own comment relies on ("never exceeds the list count"). The remaining-count arithmetic in GetReplayStatistics relies on it too. Observing divergences, not correcting them, keeps replay behaviour identical while making its accuracy measurable.

The lifetime of the list follows the rest of the replay state. It is cleared in InitializeNormalMode, in Reset, and in InitializeReplayModeAsync at the moment the new responses are installed. It is not cleared on the early-return failure paths of InitializeReplayModeAsync, because those paths deliberately leave the previous responses and mode in place. The divergences belong with them. Additions only happen after the `_isReplayMode` guard in both lookups, so in normal mode the list is always empty. The comment on InitializeNormalMode and the one on Reset need to mention the cleared record. The header comment of the class should describe the record too.

For callers, the statistics struct gets three counts: skipped, adjusted and missing. It also gets a computed flag that is true only when all three are zero. The counts are plain fields filled once in GetReplayStatistics, like the existing ones, so the snapshot semantics in the struct's comment still hold. Only the flag is computed, from the snapshot's own fields, and the comment should say so. ToString stays unchanged, so the localized strings it looks up are not affected. A separate public method returns a copy of the divergence list in recorded order. Handing out the live list would let a caller's view change under it with the next lookup, or let the caller clear it.

The new struct fields are added members on a public struct, so existing code that reads `TotalResponses` or `RemainingResponses` keeps compiling and keeps getting the same values. CurrentResponseIndex still counts skipped entries as consumed, because that is what the cursor means. The new skipped count is what separates "consumed" from "served".

Edge cases. If the exact match is at the cursor itself, the skipped loop runs from i to i and records nothing, which is the faithful path. A turn-adjusted match right at the cursor gives one adjusted record and no skipped ones. A miss never moves the cursor, so a later successful lookup that jumps past the same region still records the passed-over entries as skipped then. Nothing is double-counted, because each stored index can be skipped at most once: the cursor only moves forward past it. A null ParsedResponse falling back to RawResponse is not a divergence and is not recorded.

In the first example, under the new code, the turn-1 player B request still returns B's response and moves the cursor to 2. It also records one skipped divergence: requested turn 1, player B, recorded turn 1, player A, index 0. The following turn-1 A request still returns null, and it now adds a missing record. The statistics then show one skipped, zero adjusted and one missing, with the faithful flag false. In the decimal example, requesting turn 2 for A still returns the turn-3 response and now adds an adjusted record with requested 2 and recorded 3.

Tests should pin these points down. First, a perfectly ordered replay yields an empty divergence list and a true faithful flag. Second, an out-of-order request records exactly the passed-over indices with their recorded turn and player. Third, the decimal fallback records both the skipped entries and one adjusted entry. Fourth, misses are recorded with index -1 and null recorded fields. Fifth, Reset, InitializeNormalMode and a successful InitializeReplayModeAsync empty the list, while a failed replay initialization leaves it untouched. Finally, the list returned to a caller does not change after further lookups.

@@ -4,7 +4,10 @@
  * is reseeded from the same battle ID so random draws repeat too. InitializeReplayModeAsync or
  * InitializeNormalMode runs before a battle. Lookups then advance one forward-only cursor through
  * the stored list, so responses must be requested in the order they were recorded. Reset clears
- * the state without reseeding.
+ * the state without reseeding. Every departure from the recorded order is kept for the current
+ * replay: stored entries the cursor passes over, answers taken from a later turn than requested,
+ * and requests with no stored answer. The record is exposed through GetReplayDivergences and
+ * counted in GetReplayStatistics, and it is cleared together with the rest of the replay state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,44 @@
         private static int _currentResponseIndex = 0;
         
         /// <summary>
+        /// Departures from the recorded order seen during the current replay. Cleared whenever the
+        /// replay state is initialized or reset, and only added to while replay mode is on.
+        /// </summary>
+        private static List<ReplayDivergence> _divergences = new List<ReplayDivergence>();
+        
+        /// <summary>
+        /// 再現時の逸脱の種類
+        /// </summary>
+        public enum ReplayDivergenceKind
+        {
+            /// <summary>カーソルが読み飛ばした保存済み応答</summary>
+            Skipped,
+            /// <summary>要求ターンと異なるターンの応答で代用した</summary>
+            TurnAdjusted,
+            /// <summary>要求に対応する保存済み応答がなかった</summary>
+            Missing
+        }
+        
+        /// <summary>
+        /// 再現時の逸脱1件分の記録
+        /// </summary>
+        public struct ReplayDivergence
+        {
+            /// <summary>
+            /// RequestedTurn and RequestedPlayer describe the call that caused the divergence.
+            /// RecordedTurn, RecordedPlayer and StoredIndex describe the stored entry involved;
+            /// for Missing there is none, so RecordedTurn and RecordedPlayer are null and
+            /// StoredIndex is -1.
+            /// </summary>
+            public ReplayDivergenceKind Kind;
+            public decimal RequestedTurn;
+            public string RequestedPlayer;
+            public decimal? RecordedTurn;
+            public string RecordedPlayer;
+            public int StoredIndex;
+        }
+        
+        /// <summary>
         /// 再現モードかどうか
         /// </summary>
         public static bool IsReplayMode => _isReplayMode;
@@ -79,6 +120,7 @@
                 _isReplayMode = true;
                 _replayBattleId = battleId;
                 _currentResponseIndex = 0;
+                _divergences.Clear();
                 
                 // バトルIDからシードを初期化
                 ReplayableRandom.InitializeFromBattleId(battleId);
@@ -98,13 +140,14 @@
         /// </summary>
         public static void InitializeNormalMode(string battleId)
         {
-            // Turns replay off, empties the response list and seeds from the new battle ID. A
-            // battle started here can later be replayed with the same draws by passing the same ID
-            // to InitializeReplayModeAsync.
+            // Turns replay off, empties the response list and the divergence record and seeds from
+            // the new battle ID. A battle started here can later be replayed with the same draws by
+            // passing the same ID to InitializeReplayModeAsync.
             _isReplayMode = false;
             _replayBattleId = null;
             _storedResponses.Clear();
             _currentResponseIndex = 0;
+            _divergences.Clear();
             
             // 通常モードでシード初期化
             ReplayableRandom.InitializeFromBattleId(battleId);
@@ -130,6 +173,8 @@
                 var response = _storedResponses[i];
                 if (response.TurnNumber == turnNumber && response.PlayerName == playerName)
                 {
+                    // Entries between the cursor and the match can never be returned again.
+                    RecordSkippedResponses(_currentResponseIndex, i, turnNumber, playerName);
                     _currentResponseIndex = i + 1; // 次回は次のインデックスから探す
                     // The parsed form is preferred; the raw text is returned only when it is null.
                     return response.ParsedResponse ?? response.RawResponse;
@@ -137,7 +182,8 @@
             }
             
             // On a miss the cursor stays where it was, so later requests can still reach the
-            // remaining entries.
+            // remaining entries. The miss itself is recorded as a divergence.
+            RecordMissingResponse(turnNumber, playerName);
             CustomLogger.LogError($"再現モード: ターン{turnNumber} {playerName}の応答が見つかりません");
             return null;
         }
@@ -159,6 +205,7 @@
                 var response = _storedResponses[i];
                 if (response.TurnNumber == turnNumber && response.PlayerName == playerName)
                 {
+                    RecordSkippedResponses(_currentResponseIndex, i, turnNumber, playerName);
                     _currentResponseIndex = i + 1; // 次回は次のインデックスから探す
                     CustomLogger.Log($"[ReplayManager] 応答発見: ターン{turnNumber} {playerName}");
                     return response.ParsedResponse ?? response.RawResponse;
@@ -175,12 +222,17 @@
                 // moves the cursor past it.
                 if (response.PlayerName == playerName && response.TurnNumber >= turnNumber)
                 {
+                    // Anything between the cursor and this entry is passed over as well, then the
+                    // substitution itself is recorded.
+                    RecordSkippedResponses(_currentResponseIndex, i, turnNumber, playerName);
+                    RecordTurnAdjusted(i, turnNumber, playerName);
                     _currentResponseIndex = i + 1; // 次回は次のインデックスから探す
                     CustomLogger.LogWarning($"[ReplayManager] ターン調整: 要求{turnNumber} → 実際{response.TurnNumber} {playerName}");
                     return response.ParsedResponse ?? response.RawResponse;
                 }
             }
             
+            RecordMissingResponse(turnNumber, playerName);
             CustomLogger.LogError($"再現モード: ターン{turnNumber} {playerName}の応答が見つかりません");
             return null;
         }
@@ -191,10 +243,12 @@
         public static void Reset()
         {
             // Unlike InitializeNormalMode, leaves the random generator and its seed as they are.
+            // The divergence record is cleared with the rest of the replay state.
             _isReplayMode = false;
             _replayBattleId = null;
             _storedResponses.Clear();
             _currentResponseIndex = 0;
+            _divergences.Clear();
         }
         
         /// <summary>
@@ -204,13 +258,23 @@
         {
             /// <summary>
             /// Plain value fields filled once by GetReplayStatistics; the snapshot does not follow
-            /// later changes to the manager.
+            /// later changes to the manager. IsFaithful is computed from the snapshot's own counts.
+            /// CurrentResponseIndex counts skipped entries as consumed; SkippedResponses tells them
+            /// apart from the ones actually returned.
             /// </summary>
             public bool IsReplayMode;
             public string BattleId;
             public int TotalResponses;
             public int CurrentResponseIndex;
             public int RemainingResponses;
+            public int SkippedResponses;
+            public int AdjustedResponses;
+            public int MissingResponses;
+            
+            /// <summary>
+            /// True when no stored response was skipped, substituted or missing so far.
+            /// </summary>
+            public bool IsFaithful => SkippedResponses == 0 && AdjustedResponses == 0 && MissingResponses == 0;
             
             public override string ToString()
             {
@@ -236,8 +300,90 @@
                 BattleId = _replayBattleId,
                 TotalResponses = _storedResponses.Count,
                 CurrentResponseIndex = _currentResponseIndex,
-                RemainingResponses = _storedResponses.Count - _currentResponseIndex
+                RemainingResponses = _storedResponses.Count - _currentResponseIndex,
+                SkippedResponses = CountDivergences(ReplayDivergenceKind.Skipped),
+                AdjustedResponses = CountDivergences(ReplayDivergenceKind.TurnAdjusted),
+                MissingResponses = CountDivergences(ReplayDivergenceKind.Missing)
             };
+        }
+        
+        /// <summary>
+        /// 再現中に記録された逸脱の一覧を取得
+        /// </summary>
+        /// <returns>記録順の逸脱のコピー。通常モードでは空</returns>
+        public static IReadOnlyList<ReplayDivergence> GetReplayDivergences()
+        {
+            // A copy, so later lookups do not change a list the caller is holding.
+            return _divergences.ToArray();
+        }
+        
+        /// <summary>
+        /// カーソルが読み飛ばした保存済み応答を記録
+        /// </summary>
+        private static void RecordSkippedResponses(int fromIndex, int matchedIndex, decimal requestedTurn, string playerName)
+        {
+            // Entries in [fromIndex, matchedIndex) are passed over by the forward-only cursor
+            // and can no longer be returned by any later lookup.
+            for (int i = fromIndex; i < matchedIndex; i++)
+            {
+                var skipped = _storedResponses[i];
+                _divergences.Add(new ReplayDivergence
+                {
+                    Kind = ReplayDivergenceKind.Skipped,
+                    RequestedTurn = requestedTurn,
+                    RequestedPlayer = playerName,
+                    RecordedTurn = skipped.TurnNumber,
+                    RecordedPlayer = skipped.PlayerName,
+                    StoredIndex = i
+                });
+            }
+        }
+        
+        /// <summary>
+        /// 要求と異なるターンの応答で代用したことを記録
+        /// </summary>
+        private static void RecordTurnAdjusted(int index, decimal requestedTurn, string playerName)
+        {
+            var used = _storedResponses[index];
+            _divergences.Add(new ReplayDivergence
+            {
+                Kind = ReplayDivergenceKind.TurnAdjusted,
+                RequestedTurn = requestedTurn,
+                RequestedPlayer = playerName,
+                RecordedTurn = used.TurnNumber,
+                RecordedPlayer = used.PlayerName,
+                StoredIndex = index
+            });
+        }
+        
+        /// <summary>
+        /// 該当する応答がなかったことを記録
+        /// </summary>
+        private static void RecordMissingResponse(decimal requestedTurn, string playerName)
+        {
+            _divergences.Add(new ReplayDivergence
+            {
+                Kind = ReplayDivergenceKind.Missing,
+                RequestedTurn = requestedTurn,
+                RequestedPlayer = playerName,
+                RecordedTurn = null,
+                RecordedPlayer = null,
+                StoredIndex = -1
+            });
+        }
+        
+        /// <summary>
+        /// 指定種類の逸脱件数を数える
+        /// </summary>
+        private static int CountDivergences(ReplayDivergenceKind kind)
+        {
+            int count = 0;
+            foreach (var divergence in _divergences)
+            {
+                if (divergence.Kind == kind)
+                    count++;
+            }
+            return count;
         }
         
         /// <summary>
